The image table fixes the output file name pattern per spec, and spec "02" always yields names like "007.bmp". There is no way to ask for a different pattern, for example a prefix or wider zero padding, without changing the shared table for everyone. Each caller also has to apply the pattern with string.Format itself. An optional caller-supplied pattern is wanted that takes the place of the table's pattern for that one instance, along with a direct way to get the finished name for an image number. A bad or constant pattern should be rejected when the instance is created, not after extraction has started.

Today the class holds one Row per spec. GetFileNameFormat returns the FileNameFormat stored in that Row, and for spec "02" that is always "{0:D3}.bmp". The header comment says every getter indexes DataTable directly with the index chosen in the constructor. That is true now, and it is also the whole limitation: the pattern comes from a static readonly list shared by every instance, so one extraction cannot name its files differently from another.

The only way to get a different name today is to edit the static DataTable entry, which affects every consumer of spec "02", or to ignore GetFileNameFormat and hard-code another pattern at the call site. Both defeat the purpose of having the table. Callers also have to take the returned pattern and call string.Format themselves, so the formatting step is repeated wherever a name is needed.

I want an optional override that belongs to one instance. The natural place is the constructor, since the spec number is already chosen there. I will add a second constructor that takes the spec number and a file name format, and chain it to the existing one with this(specNo). The base index lookup therefore still happens first, and an unknown spec still throws KeyNotFoundException before the format is looked at. The existing single-argument constructor stays exactly as it is. PKSBDataTable builds its Image with new PKSBDataTableImage(specNo) and exposes it through a property with a public setter, so that call keeps compiling and behaving the same. A caller who wants a custom name can assign an instance built with the new constructor.

The override lives in a private readonly instance field. Null means "use the table". GetFileNameFormat checks the field first and falls back to DataTable[DataTableIndex].FileNameFormat. Passing null to the new constructor is then the same as using the old one, which is convenient for callers that pass an optional setting straight through.

I considered making the Row list mutable or adding a setter for the format. Changing the static table would leak across instances. A setter would let the pattern change halfway through an extraction, so names produced earlier and later would disagree. Fixing the override at construction avoids both problems and matches the immutable style of Row, whose properties have private setters.

Validation is the main reason to do this at construction time. A pattern has to survive string.Format with one argument and produce distinct names for distinct images. I check this by formatting 0 and 1 in a private static helper. A FormatException, for example from "{1}.bmp" (argument index out of range) or an unbalanced brace, is wrapped in an ArgumentException naming fileNameFormat and keeping the original as the inner exception. If the two results are equal, as with a constant "image.bmp", every image would overwrite the same file, so that is rejected too. An empty result for 0 is rejected as well, even when the result for 1 is not empty. This check accepts any pattern whose results for 0 and 1 are non-empty and distinct, including custom ones like "img_{0}_{0:X2}.png".

Next, a GetFileName(int imageNo) method applies GetFileNameFormat to the number, so the override and the table value go through one path. I format with CultureInfo.InvariantCulture so a file name never depends on the machine's culture settings. That needs a using for System.Globalization, which the file does not have yet. The validation helper uses the same culture, so what is checked is what is later produced.

Negative image numbers need a decision. With the table pattern, string.Format of -7 gives "-007.bmp", a name that no valid image should get. GetFileName throws ArgumentOutOfRangeException for a negative number instead. Zero is allowed and gives "000.bmp". Large numbers behave as the existing comment describes: D3 is a minimum width, so 1234 gives "1234.bmp". I keep that comment and add a note beside it that an override takes the place of the table value.

Two examples. With new PKSBDataTableImage("02"), GetFileNameFormat returns "{0:D3}.bmp" both before and after the change, and the new GetFileName(7) returns "007.bmp", which is what a caller formatting by hand gets today. With new PKSBDataTableImage("02", "img_{0:D4}.png"), GetFileNameFormat returns "img_{0:D4}.png" and GetFileName(7) returns "img_0007.png". That name cannot be produced at all under the present code. With new PKSBDataTableImage("02", "image.bmp"), the constructor throws ArgumentException, because formatting 0 and 1 both give "image.bmp".

Nothing else about the table changes. Width, height and the encryption key still come from the Row for the chosen index regardless of the override, and GetWidth, GetHeight and GetEncryptionKey are not touched. The header comment claims that each getter indexes DataTable directly. That becomes false for GetFileNameFormat, so I will reword it to say that the file name pattern can be replaced per instance, while the statements about the single Row per spec and the KeyNotFoundException stay.

Tests should pin down several points. The single-argument constructor still returns "{0:D3}.bmp". The two-argument constructor with null behaves identically. A valid override is returned by GetFileNameFormat and applied by GetFileName. GetFileName(7) gives "007.bmp" and GetFileName(1234) gives "1234.bmp" with the table pattern. GetFileName(-1) throws ArgumentOutOfRangeException. Constant, empty and malformed patterns each throw ArgumentException from the constructor, and an unknown spec number with a valid pattern still throws KeyNotFoundException rather than anything from the format check.

@@ -3,10 +3,13 @@
  * extracted images, and a one-byte key. Unlike the other tables it keeps a single Row per spec
  * rather than an array. Each getter therefore indexes DataTable directly with the index chosen in
  * the constructor and has no not-found case. An unknown spec number throws KeyNotFoundException at
- * construction, so a getter only ever runs with an index taken from DataTableIndexList.
+ * construction, so a getter only ever runs with an index taken from DataTableIndexList. The file
+ * name pattern alone may be replaced per instance by passing one to the constructor; it is checked
+ * there, and GetFileName applies whichever pattern is in effect to an image number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ValneRio.Extractor.ImageFFD.PKSBImageFFD.DataTable
 {
@@ -78,6 +81,11 @@
             {PKSBDataTableSpecNo.NO_02, 0}
         };
 
+        /// <summary>ファイル名フォーマット（呼出し元指定）
+        /// </summary>
+        /// <remarks>null の場合はデータテーブルの値を使用する</remarks>
+        private readonly string fileNameFormatOverride;
+
         #endregion
 
         /// <summary>コンストラクタ
@@ -86,6 +94,20 @@
         public PKSBDataTableImage(string specNo)
             : base(DataTableIndexList[specNo])
         {
+        }
+
+        /// <summary>コンストラクタ（ファイル名フォーマット指定）
+        /// </summary>
+        /// <param name="specNo">スペック番号</param>
+        /// <param name="fileNameFormat">ファイル名フォーマット。null の場合はデータテーブルの値を使用する</param>
+        public PKSBDataTableImage(string specNo, string fileNameFormat)
+            : this(specNo)
+        {
+            if (fileNameFormat != null)
+            {
+                ValidateFileNameFormat(fileNameFormat);
+            }
+            this.fileNameFormatOverride = fileNameFormat;
         }
 
         #region パブリックメソッド
@@ -114,7 +136,25 @@
         {
             // Passed to string.Format, the pattern "{0:D3}.bmp" turns 7 into "007.bmp" and 1234
             // into "1234.bmp", because D3 sets a minimum of three digits, not a maximum.
+            // A format given to the constructor takes the place of the table value.
+            if (this.fileNameFormatOverride != null)
+            {
+                return this.fileNameFormatOverride;
+            }
             return DataTable[DataTableIndex].FileNameFormat;
+        }
+
+        /// <summary>ファイル名取得
+        /// </summary>
+        /// <param name="imageNo">画像番号</param>
+        /// <returns>画像番号をファイル名フォーマットに当てはめたファイル名</returns>
+        public string GetFileName(int imageNo)
+        {
+            if (imageNo < 0)
+            {
+                throw new ArgumentOutOfRangeException("imageNo", imageNo, "Image number must not be negative.");
+            }
+            return string.Format(CultureInfo.InvariantCulture, GetFileNameFormat(), imageNo);
         }
 
         /// <summary>暗号化キー取得
@@ -128,5 +168,31 @@
         }
 
         #endregion
+
+        #region プライベートメソッド
+
+        /// <summary>ファイル名フォーマット検証
+        /// </summary>
+        /// <param name="fileNameFormat">ファイル名フォーマット</param>
+        private static void ValidateFileNameFormat(string fileNameFormat)
+        {
+            string first;
+            string second;
+            try
+            {
+                first = string.Format(CultureInfo.InvariantCulture, fileNameFormat, 0);
+                second = string.Format(CultureInfo.InvariantCulture, fileNameFormat, 1);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException("File name format is not a valid format string.", "fileNameFormat", ex);
+            }
+            if (first.Length == 0 || first == second)
+            {
+                throw new ArgumentException("File name format must include the image number.", "fileNameFormat");
+            }
+        }
+
+        #endregion
     }
 }
